When the database is reported as in use by another computer, the caller learns only that it is busy, not which computer holds it. The name of the blocking host should come back with the result, so users can be told whom to ask to close the company.

BaseEnUso walks the sp_who rows and compares each database and host name, ignoring case and surrounding spaces. When it finds a session on baseDatos from a different, non-empty host, it sets enUso to "S" and runs `host = host_name.Trim();` before returning. The method has already found the right name at that point. But host is an ordinary by-value parameter, so that assignment is lost the moment the method returns. The caller gets "S" and nothing that says which machine is blocking.

I could change the existing signature or write the host into retMsg. The eight-argument form is probably called elsewhere in the program, and changing its out parameters would break those calls. retMsg is the error channel, and on this path ret stays 0, so callers most likely ignore it. Instead I will add an overload that carries an extra out string hostEnUso and holds the real body. The old signature becomes a thin wrapper that calls the new overload and drops the host, so existing callers keep exactly what they get today. The overloads differ in arity, so there is no ambiguity.

hostEnUso is set to an empty string at the top of the method, next to the other out values, so every path assigns it. That covers the early return from the HOST_NAME() query, the catch that sets "E", and a loop that ends with "N". The only place it gets a value is the match branch, which stores the trimmed sp_who host name in place of the useless reassignment of host. The example comment in that branch is extended to mention the new value. Nothing else in the method changes: the comparison, the filtering of empty rows and the connection cleanup stay as they are.

Take baseDatos "ventas ", host "PC1" and an sp_who row for "VENTAS" from " PC2 ". Today enUso is "S" and the name PC2 is lost. With the new overload, enUso is "S" and hostEnUso is "PC2". With an empty host, nothing matches, so enUso stays "N" and hostEnUso is "". A test should cover those two cases and the error case, where enUso is "E" and hostEnUso is "". It should also check that the old overload still returns the same enUso, ret and retMsg.

@@ -193,14 +193,25 @@
         /// <summary>
         /// Sets enUso to "S" when some other host has a session on baseDatos, "N" when none is
         /// found, and "E" on error. Database and host names are compared ignoring case and
-        /// surrounding spaces.
+        /// surrounding spaces. This form does not report which host was found.
         /// </summary>
         public void BaseEnUso(string usuarioBD, string claveBD, string servidor, string baseDatos, string host, out string enUso, out int ret, out string retMsg)
+        {
+            string hostEnUso;
+            BaseEnUso(usuarioBD, claveBD, servidor, baseDatos, host, out enUso, out hostEnUso, out ret, out retMsg);
+        }
+
+        /// <summary>
+        /// Works as the overload above and also returns in hostEnUso the trimmed name of the
+        /// other host found on baseDatos, or an empty string when enUso is "N" or "E".
+        /// </summary>
+        public void BaseEnUso(string usuarioBD, string claveBD, string servidor, string baseDatos, string host, out string enUso, out string hostEnUso, out int ret, out string retMsg)
         {
             //ret=0 / ret=1
             ret = 0;
             retMsg = "";
             enUso = "N";
+            hostEnUso = "";
             string nombrePCEnUso;
             string strSql = "";
             string ConnectionString = "";
@@ -261,11 +272,11 @@
 
                         // An empty host never matches, so with an empty host enUso stays "N".
                         // Example: baseDatos "ventas ", host "PC1" and a row for "VENTAS" from
-                        // "PC2" give "S".
+                        // "PC2" give "S" with hostEnUso "PC2".
                         if (nombreBD.Trim().ToUpper() == baseDatos.Trim().ToUpper() && host_name.Trim().ToUpper() != host.Trim().ToUpper() && !string.IsNullOrEmpty(host))
                         {
                             enUso = "S";
-                            host = host_name.Trim();
+                            hostEnUso = host_name.Trim();
                             // Returning from inside the try still runs the finally, so the
                             // connection is closed on this path too.
                             return;
